Code that waits on an action through Complete has to remove its own handler, or a restarted action calls it again. If the action has already completed when the handler is attached, that completion is never delivered. We want a way to hear about exactly one completion, including one that has already happened, and to be able to give up waiting. Existing Complete subscribers must notice no difference.

Complete is the event that sequences and queues wait on, and it fires for both finish and termination. It is a plain event, which leaves two chores to anyone waiting for a single run. A handler stays attached until it is removed, so it runs again when a restarted action completes. An event also keeps no memory, so a handler attached after the action has reached Finished or Terminated hears nothing about that completion. WaitSuccessableAction already takes its handler off Complete by hand, so the need is real in this program.

I want one method on the base class, WhenComplete, that covers both chores. If actionState is Finished or Terminated, it calls the handler straight away. Otherwise it puts a small wrapper on Complete that detaches itself and then calls the handler. I considered keeping a separate list of waiters, but every place that raises Complete would then have to drain it too. Riding on the event keeps a single notification path and lets one-time waiters run in subscription order with everybody else. Making Complete itself replay to late subscribers is out, because it would change what current subscribers receive.

Take a handler that counts its calls on an action that starts, finishes, is restarted and finishes again. Attached with a plain subscription before the first start, it ends at 2; through WhenComplete it ends at 1. Now attach it after the action has finished and leave the action alone. The plain subscription gives 0, while WhenComplete gives 1 before it returns.

The order inside the wrapper matters. It detaches first, so a handler that restarts the action, or throws, is not still attached for the next completion. Because the caller's own delegate is not what sits on Complete, removing that delegate would do nothing, so the method returns the wrapper for a waiter that gives up early. In the immediate case it returns null, and removing null from an event is harmless. Resetting a running action terminates it, and that fires Complete, so a waiter attached during that run is used up by the reset; that matches the meaning of completion here. One difference to know is that in the immediate case an exception from the handler goes directly to whoever called WhenComplete.

Tests should pin down one call across two runs, an immediate call with a null result for both Finished and Terminated, and no call once the returned delegate has been taken off Complete. A handler that restarts the action from inside its own call should still run only once. The header comment explains how Complete is meant to be used, so it should mention the repeat calls and the new method. It still has to be checked that no subclass already declares a WhenComplete of its own, since that would draw a hiding warning.

@@ -1,7 +1,9 @@
 /*
  * A base state machine for actions that moves from Created to Started and then to Finished or
  * Terminated, announcing each step with events. Complete fires on both finish and termination, and
- * sequences and queues wait on it. Release is a hook that runs before the state changes in both
+ * sequences and queues wait on it. A handler left on Complete is called again when a restarted
+ * action completes; WhenComplete is for waiting on a single completion, including one that has
+ * already happened. Release is a hook that runs before the state changes in both
  * Finish and Terminate. Children added with AddChild are paused, resumed, terminated and reset
  * along with their parent.
  */
@@ -106,6 +108,29 @@
         }
     }
 
+    // Calls handler for one completion only, whether the action finishes or is terminated. If the
+    // action has already completed, handler is called at once and null is returned. Otherwise the
+    // delegate that was put on Complete is returned, so that a waiter that gives up can remove it.
+    public Action<GameAction> WhenComplete(Action<GameAction> handler)
+    {
+        if (actionState == ActionState.Finished || actionState == ActionState.Terminated)
+        {
+            handler(this);
+            return null;
+        }
+
+        Action<GameAction> once = null;
+        once = delegate(GameAction action)
+        {
+            // Removed before the call, so that a handler which restarts the action, or throws,
+            // is not called again by the next completion.
+            Complete -= once;
+            handler(action);
+        };
+        Complete += once;
+        return once;
+    }
+
     public virtual void Reset()
     {
         // A running action is terminated first, so its OnTerminate and Complete fire before it
